The online tests play only one kind of round: one that passes the first friend and stays below the second. Nothing checks a round that passes both friends, one that passes neither, or one that falls short of the player's own record, so a wrong scoreboard order or a false celebration could go unnoticed. Please cover those three endings as well, with every existing check kept. Waiting for the sign-in or for the post-game screen also just runs out quietly today; a test should fail right there and say so, rather than stumble later.

The round test in this class is one long scenario. It sets the player's record to 0 in the game and at the service, shows the scoreboard once, plays a round worth `OnlineScene.Friends[0].highscore + 100` points and ends it. It then checks the celebration text, the stored high score, the order of `Scoreboard.FriendScores`, the world rank screens and the challenge. Those are good checks, but they describe a single ending: the player between the two friends.

A comparison of scores has more endings than that. The player can land above both friends or below both, and a round can also fall short of the player's own record. The middle ending pins the order well, yet it cannot show that the celebration is withheld when it should be. A game that always claims a friend was beaten satisfies the present assertion, because that assertion only looks for the sentence that does appear.

The second weakness is in the waiting. `SignInAgain` loops at most 50 times while `PlayFabManager.IsLoggedIn` is false, and afterwards returns the collected log whether or not the sign-in happened. The round loop is similar: at most 10 steps of half a second until `GameManager.CurrentGameState` is `PostGame`, and then it carries on regardless. In both cases a timeout shows up only through whichever later assertion happens to suffer from it.

To add three rounds I need the setup and the play to be reusable. Copying the block three times would spread the record setup, the key press and the timeout loop over four tests. I prefer small helpers at the top of the class, beside `FriendId` and `SignedIn`: `SetRecord` puts the record in both places and has the scoreboard fetch it, and `PlayRound` scores the given points and returns the post-game screens.

A theory with inline data is the other obvious shape. It fits poorly, because the points derive from the friends' scores, which are not constants an attribute can take, and because the checks differ by ending. One case must see a record celebrated, one must see it celebrated without a friend, and one must see none. Separate facts with names that state the outcome read better than a table with flags.

Three more reads are shared. `Record` returns the high score the game holds and insists that the service holds the same number, which is exactly the equality the existing test already makes. `Ranking` is the sequence of player ids on the friends' scoreboard. `BeatFriendChallenge` is the lookup of the single `BeatFriendMacroChallenge`. The existing test uses all three, so no check leaves it; the comparison with the service merely happens just before the range check instead of just after it.

Take hypothetical friends at 1,000 and 5,000. The present test adds 1,100 points, and accepts any high score from 1,001 to 4,999, with the order second friend, player, first friend. The new lines call `PlayRound` with the same 1,100 and apply the same bounds. The sequence of steps is also the same: record to 0, scoreboard shown and left, start, one key, the points, the end of the game.

With the same numbers, the round that passes both friends adds 5,100. The record must exceed 5,000 and the order must be player, second friend, first friend. Here I check only that the text says "You got a new high score", since the wording for two beaten friends may well differ from the wording for one, and I do not want to guess it. The challenge must still stand at 100, as beating two friends includes beating one.

The round that passes neither adds 500, half the lower friend's score. The key press may add a little of its own, so I accept anything from 1 to 999 rather than an exact figure. The player must be last, the new record must still be celebrated since it started at 0, and the text "beat a friend's high score" must be absent. Half leaves the widest margin on both sides without depending on the actual scores.

The round below the record starts from 1,100 and again adds 500. The record must come out as exactly 1,100 in the game and at the service, the celebration of a new high score must be absent, and the order must stay second friend, player, first friend. A record of the first friend's score plus 100 sits between the two, as the existing range check implies. This case guards against overwriting the record with the latest round, which a start from 0 can never reveal.

For the timeouts, an assertion directly after each wait is enough. In `PlayRound` I compare the state with `PostGame` as soon as the loop ends, so a stuck game is reported as a state mismatch. In `SignInAgain` I assert `IsLoggedIn` with a message that carries the service log, since that log is what one needs to see which login failed. Lengthening the waits instead would only postpone the same silence.

The order in `SignInAgain` matters a little. The log callback has to come off before the assertion can throw, otherwise a failed sign-in leaves it attached to `Application` for later tests. So the check goes after the detaching line and before the return. In the round test the `completed` listener can stay attached if `PlayRound` throws, but it only fills a list local to that test, so I do not think it warrants wrapping the whole scenario in a try block. I also leave its detaching where it is, because the challenge may complete during the later screens.

State shared between tests needs some care. The stand-in service seems to outlive a scene, given that the round test clears a flag and then loads the scene again to read it afresh. Each new test therefore sets its own record in both places instead of trusting what an earlier test left. For the same reason I do not assert that the challenge is incomplete after a round that beats nobody: an earlier test may already have completed it.

What these tests should pin down, then, is the player's place in all three positions, the record going up or staying put in both the game and the service, and the celebration matching the result. The assumption still to be checked by running them is that a single `A_1` press scores less than the margins I leave; the existing range check already leans on a similar assumption. I keep the comment about the starting record where the scenario sets it, reworded to refer to the first friend.

@@ -15,6 +15,42 @@
 	{
 		static string FriendId(int index) => PlayFabStandIn.FindBySteamId(OnlineScene.Friends[index].steamId);
 
+		/// <summary>The players on the friends' scoreboard, the best first.</summary>
+		static IEnumerable<string> Ranking => Scoreboard.FriendScores.Select(e => e.PlayFabId);
+
+		static BeatFriendMacroChallenge BeatFriendChallenge => Enumerable.Range(0, MacroChallengeManager.ChallengeCount).Select(MacroChallengeManager.GetChallenge).OfType<BeatFriendMacroChallenge>().Single();
+
+		/// <summary>Sets the player's record in the game and at the service, and shows the
+		/// scoreboard once so that it is fetched.</summary>
+		static void SetRecord(Run run, int record)
+		{
+			PlayFabStatManager.SetStat(TrackedStat.Highscore, record);
+			PlayFabStandIn.SetStatistic(PlayFabManager.PlayFabID, "Highscore", record);
+			run.Type("click Stats", "wait 0.2", "click Back", "wait 0.2");
+		}
+
+		/// <summary>The player's record in the game, which the service has to hold as well.</summary>
+		static int Record()
+		{
+			int highscore = PlayFabStatManager.GetStatValue(TrackedStat.Highscore);
+			Assert.Equal(highscore, PlayFabStandIn.GetStatistics(PlayFabManager.PlayFabID)["Highscore"]);
+			return highscore;
+		}
+
+		/// <summary>Plays a round that scores the points and ends. Returns what the screen showed
+		/// from then until after the game reached its post-game state.</summary>
+		static string PlayRound(Run run, int points)
+		{
+			run.Type("click Start", "wait 0.5", "press A_1", "wait 0.5");
+			GameManager.AddPoints(points);
+			GameManager.EndGame();
+			string postGame = "";
+			for (int i = 0; i < 10 && GameManager.CurrentGameState != GameManager.GameState.PostGame; i++)
+				postGame += run.Type("wait 0.5");
+			Assert.Equal(GameManager.GameState.PostGame, GameManager.CurrentGameState);
+			return postGame + run.Type("wait 0.5");
+		}
+
 		/// <summary>A fresh scene, signed in.</summary>
 		static Run SignedIn()
 		{
@@ -33,6 +69,7 @@
 				run.Type("wait 0.1");
 			run.Type("wait 0.3");
 			Application.logMessageReceived -= logged;
+			Assert.True(PlayFabManager.IsLoggedIn, "The game did not sign in again. The service logged:\n" + log);
 			return log.ToString();
 		}
 
@@ -110,24 +147,15 @@
 			var beaten = new List<string>();
 			System.Action<MacroChallenge> completed = c => beaten.Add((c as BeatFriendMacroChallenge)?.FriendName);
 			MacroChallengeManager.OnChallengeComplete += completed;
-			// The player's record starts below Ada's, the last on the scoreboard shown; the round
-			// scores past it and ends.
-			PlayFabStatManager.SetStat(TrackedStat.Highscore, 0);
-			PlayFabStandIn.SetStatistic(PlayFabManager.PlayFabID, "Highscore", 0);
-			run.Type("click Stats", "wait 0.2", "click Back", "wait 0.2");
-			run.Type("click Start", "wait 0.5", "press A_1", "wait 0.5");
-			GameManager.AddPoints(OnlineScene.Friends[0].highscore + 100);
-			GameManager.EndGame();
-			string postGame = "";
-			for (int i = 0; i < 10 && GameManager.CurrentGameState != GameManager.GameState.PostGame; i++)
-				postGame += run.Type("wait 0.5");
-			postGame += run.Type("wait 0.5");
+			// The player's record starts below the first friend's, the last on the scoreboard
+			// shown; the round scores past it and ends.
+			SetRecord(run, 0);
+			string postGame = PlayRound(run, OnlineScene.Friends[0].highscore + 100);
 			Assert.Contains("[Celebration] You got a new high score, and beat a friend's high score too!", postGame);
-			int highscore = PlayFabStatManager.GetStatValue(TrackedStat.Highscore);
+			int highscore = Record();
 			Assert.InRange(highscore, OnlineScene.Friends[0].highscore + 1, OnlineScene.Friends[1].highscore - 1);
-			Assert.Equal(highscore, PlayFabStandIn.GetStatistics(PlayFabManager.PlayFabID)["Highscore"]);
-
-			Assert.Equal(new[] { FriendId(1), PlayFabManager.PlayFabID, FriendId(0) }, Scoreboard.FriendScores.Select(e => e.PlayFabId));
+
+			Assert.Equal(new[] { FriendId(1), PlayFabManager.PlayFabID, FriendId(0) }, Ranking);
 			Assert.Contains("[Self Score] " + highscore.ToString("N0"), run.Type("click Stats", "wait 0.2"));
 			string screen = run.Type("click World Rank", "wait 0.2");
 			Assert.Contains("[World Rank Percent] You are in the top 50.0% of all players!", screen);
@@ -135,10 +163,48 @@
 
 			// The challenge is judged on the scores fetched when the round ended.
 			MacroChallengeManager.OnChallengeComplete -= completed;
-			var beatFriend = Enumerable.Range(0, MacroChallengeManager.ChallengeCount).Select(MacroChallengeManager.GetChallenge).OfType<BeatFriendMacroChallenge>().Single();
+			var beatFriend = BeatFriendChallenge;
 			Assert.Contains("Ada", beaten);
 			Assert.Equal(100, beatFriend.CheckProgress());
 			Assert.True(SteamStandIn.IsAchievementStored(beatFriend.ChallengeAPIName));
+		}
+
+		[Fact]
+		public void RoundThatPassesBothFriendsPutsThePlayerFirst()
+		{
+			var run = SignedIn();
+			SetRecord(run, 0);
+			string postGame = PlayRound(run, OnlineScene.Friends[1].highscore + 100);
+			Assert.Contains("You got a new high score", postGame);
+			int highscore = Record();
+			Assert.True(highscore > OnlineScene.Friends[1].highscore);
+			Assert.Equal(new[] { PlayFabManager.PlayFabID, FriendId(1), FriendId(0) }, Ranking);
+			Assert.Equal(100, BeatFriendChallenge.CheckProgress());
+			Assert.Contains("[Self Score] " + highscore.ToString("N0"), run.Type("click Stats", "wait 0.2"));
+		}
+
+		[Fact]
+		public void RoundThatPassesNoFriendPutsThePlayerLastAndCelebratesOnlyTheRecord()
+		{
+			var run = SignedIn();
+			SetRecord(run, 0);
+			string postGame = PlayRound(run, OnlineScene.Friends[0].highscore / 2);
+			Assert.Contains("You got a new high score", postGame);
+			Assert.DoesNotContain("beat a friend's high score", postGame);
+			Assert.InRange(Record(), 1, OnlineScene.Friends[0].highscore - 1);
+			Assert.Equal(new[] { FriendId(1), FriendId(0), PlayFabManager.PlayFabID }, Ranking);
+		}
+
+		[Fact]
+		public void RoundBelowTheRecordKeepsTheRecordAndThePlaceBetweenTheFriends()
+		{
+			var run = SignedIn();
+			int record = OnlineScene.Friends[0].highscore + 100;
+			SetRecord(run, record);
+			string postGame = PlayRound(run, OnlineScene.Friends[0].highscore / 2);
+			Assert.DoesNotContain("You got a new high score", postGame);
+			Assert.Equal(record, Record());
+			Assert.Equal(new[] { FriendId(1), PlayFabManager.PlayFabID, FriendId(0) }, Ranking);
 		}
 
 		[Fact]
